The soft shadows process handles every point, spot and directional light that has a shadow map, however many the scene holds, so its cost grows with the light count and users have no way to hold it down. Let users of the process limit how many point lights and how many spot lights it handles per scene, separately. Directional lights count towards the spot limit. Lights that come first in the shadow map order are kept, and zero means none of that kind. A negative limit should be rejected. With nothing set, every light is handled as today.

Today BeginScene walks all the shadow maps of the owning generation and sorts them by light type. A point light raises pointLightsCount and is pushed onto m_pointLights; a spot or directional light raises spotLightsCount and is pushed onto m_spotLights. No condition other than the type stands in the way, so every light of these kinds ends up in the work for the scene. The two totals then go to the effect through gPointLightsCount and gSpotLightsCount.

The need follows from that. The comment above the upload speaks of loop handlers that consume the stacks, so each counted light most probably costs one loop iteration in the effect, with a draw over the screen. The cost of the process therefore rises with the number of lights, and the only way to lower that number is to take shadow maps away from the scene, which would probably affect other consumers of those maps too. A limit on this process alone is the missing control.

I want two limits, not one. The file already keeps two counters and two stacks, and the effect receives two counts, so separate limits fit the existing split. A single total would raise the question of which kind wins when the budget runs out, and the answer would depend on how point and spot lights happen to be interleaved. Directional lights already share the spot branch, so they share its limit as well, and the comment there should say so plainly because someone setting a spot limit may not expect it.

The place to apply the limit is the moment of counting and pushing. Clamping only the numbers sent to the effect would be shorter, but it breaks the rule in the comment that the counts must equal the number of items on each stack. With three maps pushed and a count of two, one map would be left behind, and because a stack hands out its last item first, the lights actually used would be the last ones pushed and not the first. Testing the counter before both the increment and the push keeps count and stack in step.

Take a scene whose maps come in the order point A, spot B, point C, point D, directional E, spot F. The present lines push A, C and D and send a point count of 3, and push B, E and F and send a spot count of 3. With a point limit of 2 and a spot limit of 1, the new lines push A and C and send 2, and push only B and send 1. D, E and F are passed over. With no limits set, the same scene still gives 3 and 3.

The example also shows the main thing to be aware of: E is a directional light, often the most important one in an outdoor scene, and it loses its place because B comes earlier. Choosing by importance would need some measure of distance or brightness, and nothing in these lines offers one. Keeping the first lights in the order of ShadowMaps is simple and stays stable from scene to scene as long as that order does, which probably avoids flicker from lights trading places.

The default has to leave current users alone. AdvancedGeneration constructs the process with nothing but itself and holds it in a public field, so other code can reach the new settings through that field, while code that ignores them must see no difference. Starting both limits at int.MaxValue does this without a special value for unlimited: a counter that grows by one per shadow map never reaches that number in practice, so the test always passes.

Zero is a useful setting and needs no special case. The comparison of 0 with 0 fails for the first light, nothing is pushed, and the effect receives a count of 0, just as it already does for a scene without lights of that kind. A negative value would behave like zero in the comparison, but it has no sensible meaning and most likely comes from a mistake, so the setters throw ArgumentOutOfRangeException and leave the former limit in place. The System namespace is already imported, so no import is needed.

The limits are read only while BeginScene gathers the lights, so a new value takes hold at the next scene and cannot upset counts already sent. Two comments also need care. The summaries of m_pointLights and m_spotLights say they contain all available lights of their kind, which stops being true once a limit can hold some back. They should say that the stacks hold the lights chosen for the current scene.

Tests should pin down the mixed scene above, with the counts and the kept maps for limits of 2 and 1, and the same scene with no limits. A limit equal to the number of lights must drop none, zero must yield a count of 0 for that kind while leaving the other kind alone, and a directional light must use up the spot limit. A negative value must throw and keep the previous setting. The gathering probably needs a stand-in for the generation and its shadow maps, so the setters are the easier part to cover first.

@@ -95,6 +95,16 @@
       private SsssMode m_mode;
 
       /// <summary>
+      /// Maximum number of point lights processed per scene.
+      /// </summary>
+      private int m_maxPointLights = int.MaxValue;
+
+      /// <summary>
+      /// Maximum number of spot and directional lights processed per scene.
+      /// </summary>
+      private int m_maxSpotLights = int.MaxValue;
+
+      /// <summary>
       /// Gets or sets the sampling radius.
       /// </summary>
       public float SamplingRadius
@@ -236,6 +246,46 @@
       }
 
       /// <summary>
+      /// Gets or sets the maximum number of point lights processed per scene.
+      /// </summary>
+      public int MaxPointLights
+      {
+         get
+         {
+            return m_maxPointLights;
+         }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", "The lights limit must not be negative.");
+            }
+
+            m_maxPointLights = value;
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the maximum number of spot and directional lights processed per scene.
+      /// </summary>
+      public int MaxSpotLights
+      {
+         get
+         {
+            return m_maxSpotLights;
+         }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", "The lights limit must not be negative.");
+            }
+
+            m_maxSpotLights = value;
+         }
+      }
+
+      /// <summary>
       /// Gets a value indicating whether this process is available.
       /// </summary>
       public override bool IsAvailable
@@ -266,12 +316,12 @@
       private readonly EffectHandle[] gShadMaps = new EffectHandle[2];
 
       /// <summary>
-      /// Contains all available point lights.
+      /// Contains the point lights chosen for the current scene.
       /// </summary>
       private readonly Stack<ShadowMap> m_pointLights = new Stack<ShadowMap>();
      
       /// <summary>
-      /// Contains all available spot lights.
+      /// Contains the spot and directional lights chosen for the current scene.
       /// </summary>
       private readonly Stack<ShadowMap> m_spotLights = new Stack<ShadowMap>();
 
@@ -322,22 +372,29 @@
 
          foreach (ShadowMap shadowMap in m_advancedGeneration.ShadowMapManager.ShadowMaps)
          {
-            // Directional lights share the spot path and its counter. Lights of any other type are
-            // ignored.
+            // Directional lights share the spot path, its counter and its limit. Lights of any
+            // other type are ignored, and so are lights beyond the limit of their kind.
             if (shadowMap.LightSource is PointLight)
             {
-               pointLightsCount++;
-               m_pointLights.Push(shadowMap);
+               if (pointLightsCount < m_maxPointLights)
+               {
+                  pointLightsCount++;
+                  m_pointLights.Push(shadowMap);
+               }
             }
             else if (shadowMap.LightSource is SpotLight || shadowMap.LightSource is DirectionalLight)
             {
-               spotLightsCount++;
-               m_spotLights.Push(shadowMap);
+               if (spotLightsCount < m_maxSpotLights)
+               {
+                  spotLightsCount++;
+                  m_spotLights.Push(shadowMap);
+               }
             }
          }
 
          // The counts sent to the shader must equal the number of items pushed onto each stack, or
-         // the loop handlers will underflow or leave maps behind.
+         // the loop handlers will underflow or leave maps behind. Lights beyond a limit are
+         // therefore neither counted nor pushed.
          SasEffect.Effect.SetValue(gViewXf, m_advancedGeneration.SceneGraph.Camera.ViewMatrix);
          SasEffect.Effect.SetValue(gPointLightsCount, pointLightsCount);
          SasEffect.Effect.SetValue(gSpotLightsCount, spotLightsCount);
